The ranking popup's nine badges and nine grey backgrounds are all created at their parent's origin, so they sit in one stack instead of forming a readable grid. The helper that makes numbered children has no way to place them. Meanwhile the avatar slots, the stage levels and the character buttons each work out their grid positions with their own inline arithmetic. I'd like numbered children to be able to fill a grid row by row, with the ranking badges shown in a 3 by 3 grid over matching backgrounds. Every existing grid should keep exactly the positions it has today.

Children builds sprites named prefix1 up to prefix plus count. It hands every one of them 0, 0 as its position, so each child lands on its parent's origin. That is harmless for the level-up badges, which probably show one at a time. It is wrong for the ranking popup. Its nine Badge sprites under Badges and its nine GreyBackGround sprites under Contents are meant to be seen together, yet today all eighteen sit on the same point.

Elsewhere in the file, grids are written out by hand, and each uses its own formula. The avatar slots use i % 3 - 1 and -(i / 3). The stage levels use -2 + i % 3 * 2 and 2.5f - i / 3 * 2. The character buttons use -2.25f + 1.5f * (i - 1). Each is correct, but the same idea is spelled three ways, and each needs a comment to explain it. A fourth and fifth copy for the badges would make this worse. So I want one small helper that gives the position of a slot in a row-by-row grid, and Children should use it when asked.

The helper takes an index, a column count, a starting x and y, and a step dx across and dy down. It returns a Vector2 of x + index % columns * dx and y + index / columns * dy. The division stays an integer division before the float multiply, which is what makes rows work. Vector2 comes from UnityEngine, which the file already imports, so nothing new is needed.

Children gains optional trailing parameters: columns, x, y, dx and dy, all defaulting to zero. With columns at zero, each child still gets Vector2.zero, so every current call behaves as before. That covers the LevelBadges call and any other caller of Children. The guard also matters for correctness, because passing zero columns straight into the helper would divide by zero. I treat columns as "above zero" rather than "not zero", so a negative count also falls back to stacking and never produces odd modulo results. I considered adding a spacing parameter to Sprite or Obj instead. Those are single-object builders, though, and the grid is a property of a numbered set, which is exactly what Children already represents.

For the ranking popup I pass 3 columns, a start of (-1.5, 1.5) and steps of 1.5 and -1.5, which centres the 3 by 3 grid on the popup. Badges sits at 0, 0 under Contents, and the grey backgrounds sit directly under Contents. Giving both calls the same grid therefore puts Badge n exactly over GreyBackGround n. That pairing is the point: the rank script probably hides a grey background and shows the badge beneath it as ranks are earned. Badge1 lands at (-1.5, 1.5), Badge5 at (0, 0) and Badge9 at (1.5, -1.5), where today all three are at (0, 0). The comment above those calls needs to say this, and I note beside LevelBadges that those stay stacked on purpose.

The three hand-written grids then read their positions from the helper, and their values must not move. For the avatars, Grid(i, 3, -1, 0, 1, -1) gives -1 + i % 3 across and 0 + (i / 3) * -1 down. Slot 4 gives (0, -1), matching the existing comment's example. Slot 0 gives 0 + 0 * -1, which in floating point is positive zero, the same as today. The marker sprite and the box for each slot both use the one computed position, as before.

For the stage levels, Grid(i, 3, -2, 2.5f, 2, -2) gives -2 + i % 3 * 2 and 2.5 + (i / 3) * -2. Level 5, at i = 4, still comes out at (0, 0.5), and level 7, at i = 6, at (-2, -1.5), which are the examples the comment already quotes. For the character buttons, Grid(i - 1, 4, -2.25f, 0, 1.5f, 0) keeps everything on one row: i - 1 never reaches 4, so the row term is always zero. The x values stay -2.25, -0.75, 0.75 and 2.25. The buttons keep their names "1" to "4", their message and their parent. The levels keep their own tk2dSprite and their hidden Open and Lock children. Only the place where the coordinates are worked out changes.

Nothing about names, activity or the objects stored on the scripts changes. Badges still start hidden, and grey backgrounds still start shown and are still stored in rank.GreyBackGrounds. The helpers used by other scene files are untouched: Obj, Sprite, Text, Box and Button keep their signatures and defaults. The new Children parameters come after active, so a call like Children(parent, "X", 9, true) still binds as it does now.

A test should build MainMenu and check several things. Badge1 and GreyBackGround1 should share the local position (-1.5, 1.5), and Badge9 and GreyBackGround9 should share (1.5, -1.5). All nine LevelBadge sprites should still sit at (0, 0). Avatar box "4" should be at (0, -1). Building StageSelection should still put levels[4] at (0, 0.5) and levels[6] at (-2, -1.5). Building CharSelection should still put button "1" at (-2.25, 0) and button "4" at (2.25, 0).

The comments on each grid get shorter and now describe the start point and steps instead of the raw arithmetic. The Children summary gains a sentence on the stacking default and the grid option, so the old claim that children simply appear is not left incomplete.

@@ -73,12 +73,27 @@
     }
 
     /// <summary>
+    /// The position of slot index in a grid filled row by row, columns slots wide. The first slot
+    /// sits at (x, y); each column moves dx across and each row moves dy (negative to go down).
+    /// </summary>
+    static Vector2 Grid(int index, int columns, float x, float y, float dx, float dy)
+    {
+        return new Vector2(x + index % columns * dx, y + index / columns * dy);
+    }
+
+    /// <summary>
     /// Makes sprites named prefix1 to prefix + count, all inactive unless active is passed as true.
-    /// </summary>
-    static GameObject[] Children(GameObject parent, string prefix, int count, bool active = false)
+    /// With columns left at 0 every child sits at the parent's origin. With columns above 0 the
+    /// children fill a grid row by row from (x, y), dx apart across and dy apart down.
+    /// </summary>
+    static GameObject[] Children(GameObject parent, string prefix, int count, bool active = false, int columns = 0, float x = 0, float y = 0, float dx = 0, float dy = 0)
     {
         GameObject[] children = new GameObject[count];
-        for (int i = 0; i < count; i++) children[i] = Sprite(prefix + (i + 1), 0, 0, parent, active);
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 at = columns > 0 ? Grid(i, columns, x, y, dx, dy) : Vector2.zero;
+            children[i] = Sprite(prefix + (i + 1), at.x, at.y, parent, active);
+        }
         return children;
     }
 
@@ -125,12 +140,14 @@
         rank.Contents = Obj("Contents", 0, 0, rank.PopUp);
         rank.Badges = Obj("Badges", 0, 0, rank.Contents);
         // The nine badges start hidden. The nine grey backgrounds start shown and are stored on
-        // the rank script.
-        Children(rank.Badges, "Badge", 9);
-        rank.GreyBackGrounds = Children(rank.Contents, "GreyBackGround", 9, true);
+        // the rank script. Both fill the same 3 by 3 grid from (-1.5, 1.5), 1.5 apart each way, so
+        // each badge sits on its own grey background.
+        Children(rank.Badges, "Badge", 9, false, 3, -1.5f, 1.5f, 1.5f, -1.5f);
+        rank.GreyBackGrounds = Children(rank.Contents, "GreyBackGround", 9, true, 3, -1.5f, 1.5f, 1.5f, -1.5f);
         Button("CrossBtn", rank, "onCrossClick", 2.5f, 3, rank.PopUp);
         rank.LevelUp = Obj("LevelUp", 0, 0, bar, false);
         rank.LevelBadges = Obj("LevelBadges", 0, 0, rank.LevelUp);
+        // The level up badges stay stacked at the popup's centre.
         Children(rank.LevelBadges, "LevelBadge", 9);
 
         profile.DP_inGame = Sprite("DP", -2.7f, 4.6f, bar, true, "avatar");
@@ -143,13 +160,14 @@
         profile.Dp_Preview = Sprite("DPPreview", 0, 2.5f, profile.PopUp, true, "avatar");
         profile.Name_Preview = Text("NamePreview", "Doctor", 0, 1.5f, profile.PopUp);
         profile.Avatars = Obj("Avatars", 0, 0, profile.PopUp);
-        // The six avatar slots form a 3 by 2 grid: i % 3 - 1 gives x values of -1, 0 and 1, and
-        // -(i / 3) gives y values of 0 and -1. For example, slot 4 is at (0, -1). Each slot is a
-        // box named by its index that sends ChangeDP to the bar.
+        // The six avatar slots form a 3 by 2 grid from (-1, 0), 1 apart each way, giving x values
+        // of -1, 0 and 1 and y values of 0 and -1. For example, slot 4 is at (0, -1). Each slot is
+        // a box named by its index that sends ChangeDP to the bar.
         for (int i = 0; i < 6; i++)
         {
-            Sprite("Marker" + i, i % 3 - 1, -(i / 3), profile.Avatars, false);
-            tk2dUIItem item = Box(i.ToString(), i % 3 - 1, -(i / 3), profile.PopUp).Add<tk2dUIItem>();
+            Vector2 at = Grid(i, 3, -1, 0, 1, -1);
+            Sprite("Marker" + i, at.x, at.y, profile.Avatars, false);
+            tk2dUIItem item = Box(i.ToString(), at.x, at.y, profile.PopUp).Add<tk2dUIItem>();
             item.targetObject = bar;
             item.messageName = "ChangeDP";
         }
@@ -164,9 +182,13 @@
     {
         charSelection select = Obj("CharSelection").Add<charSelection>();
         select.MyScroller = Obj("Scroller");
-        // The buttons are named "1" to "4" and are placed 1.5 apart at x -2.25, -0.75, 0.75 and
-        // 2.25.
-        for (int i = 1; i <= 4; i++) Button(i.ToString(), select, "onCharacterClick", -2.25f + 1.5f * (i - 1), 0, select.MyScroller);
+        // The buttons are named "1" to "4" and form one row from x -2.25, 1.5 apart, at x -2.25,
+        // -0.75, 0.75 and 2.25.
+        for (int i = 1; i <= 4; i++)
+        {
+            Vector2 at = Grid(i - 1, 4, -2.25f, 0, 1.5f, 0);
+            Button(i.ToString(), select, "onCharacterClick", at.x, at.y, select.MyScroller);
+        }
         Button("BackBtn", select, "ShowPopup", -2.5f, -4.3f);
         select.PopUp = Obj("PopUp", 0, 0, null, false);
         Button("YesBtn", select, "onBackClick", 0, -1, select.PopUp);
@@ -178,10 +200,11 @@
         map.levels = new GameObject[7];
         for (int i = 0; i < 7; i++)
         {
-            // The seven levels are laid out three per row: x = -2 + (i % 3) * 2 and y = 2.5 - (i /
-            // 3) * 2. For example, level 5 (i = 4) is at (0, 0.5) and level 7 is at (-2, -1.5).
+            // The seven levels are laid out three per row from (-2, 2.5), 2 apart each way. For
+            // example, level 5 (i = 4) is at (0, 0.5) and level 7 is at (-2, -1.5).
             // Each level gets its own tk2dSprite and hidden Open and Lock children.
-            map.levels[i] = Button((i + 1).ToString(), map, "StartMission", -2 + i % 3 * 2, 2.5f - i / 3 * 2);
+            Vector2 at = Grid(i, 3, -2, 2.5f, 2, -2);
+            map.levels[i] = Button((i + 1).ToString(), map, "StartMission", at.x, at.y);
             map.levels[i].Add<tk2dSprite>();
             Sprite("Open", 0, 0, map.levels[i], false);
             Sprite("Lock", 0, 0, map.levels[i], false);
